When a user replaces an image with a new file, the image keeps its file name but takes the picked file's bytes unchanged. Picking a JPEG for logo.png therefore leaves JPEG data under a .png name, which misleads anything that trusts the extension. The replaced file should hold the format its name stands for: BMP, GIF, JPEG, PNG or TIFF. A pick already in that format, or a name with any other extension, should still be copied as is. Transparent areas going into a JPEG should turn white. For those five formats, a pick that cannot be read as an image must leave the existing file untouched.

OpenImageModifyDlg shows a file dialog and then calls File.Copy from the picked file to img.FileNameAndPath with overwrite on. The destination name never changes, which is deliberate: the image keeps its identity and only its content is swapped. The copy, however, pays no attention to what kind of image it moves. The dialog uses a general image filter, so probably several formats can be picked for any one image, and nothing between the dialog and the copy compares the two.

Take an image stored as logo.png and a pick of photo.jpg. Under the present lines logo.png ends up byte for byte equal to photo.jpg, so a PNG name covers a JPEG stream. Loading through System.Drawing hides this, because Image.FromFile looks at the content and not at the extension. Any consumer that goes by the name gets the wrong idea. With the new lines the target's extension gives ImageFormat.Png, the pick's RawFormat is JPEG, the two differ, and logo.png is written by the PNG encoder from the decoded picture.

I could let the file take the new extension instead, but that changes the name, and probably pages refer to images by file name, so a rename would have to reach all of them. I could also narrow the dialog filter to the current extension. That pushes the conversion onto the user and still accepts a file whose own extension is wrong. Converting at the moment of replacement keeps the name stable and the choice of files as wide as it is now.

To decide whether conversion is needed, I compare the picked file's RawFormat with the format of the target name, and do not compare two extensions. A JPEG that somebody has called photo.png would pass an extension check and carry the same mismatch along. If the formats already agree, I want the plain File.Copy, not a decode and re-encode: a JPEG replacing a JPEG should not lose quality, and a GIF replacing a GIF should keep all its frames. So replacing logo.png with banner.png gives the same bytes as today. The picked image is disposed before that copy runs, so no lock of my own is in the way.

Only extensions with a dependable encoder in System.Drawing go into the mapping: bmp, gif, jpg and jpeg, png, tif and tiff, compared without regard to case. For anything else the helper returns null and the file is copied directly, as now. Guessing there would be worse, since Image.Save can quietly fall back to another encoder when a format has none of its own.

JPEG needs special care because it has no alpha channel. Saving a transparent picture straight to it tends to turn the clear areas black, which looks like damage. I draw the picture onto a white bitmap of the same pixel size and resolution and save that. The other targets are saved directly. Some loss is inherent and I accept it: GIF reduces colours to a palette, and an animated GIF converted to another format keeps only the frame that is active on loading.

The order of work also changes what happens with a bad pick. At present File.Copy overwrites the image's file before anything has checked that the pick is an image at all. For the five known formats the pick is now opened first, so an unreadable file raises its exception while the existing file is still intact. I do not catch that exception here, because the method has no reporting of its own around the copy and a silent return would look like success. The method's signature stays, so the search result for image names that also calls it compiles unchanged and gains the same behaviour.

Tests should call the replacing step on temporary files, since the dialog itself is awkward to drive. A JPEG over a .png target should give a file whose RawFormat is PNG with the same width and height. A PNG over a .PNG target should be byte-identical to the source. A fully transparent PNG over a .jpg target should read back as practically white. A text file over a .png target should throw and leave the target's bytes as they were, and a target with an unmapped extension should receive an exact copy.

@@ -1,7 +1,8 @@
 /*
  * Serves as the code-behind for the plug-in's XAML resources and as a set of static helpers for
  * the host. Static getters look up named elements and styles in a lazily created instance, one per
- * thread. The helpers check IP text, ask a controller for its address, and replace an image file.
+ * thread. The helpers check IP text, ask a controller for its address, and replace an image file
+ * while keeping it in the format its name stands for.
  * The private handlers are wired from the XAML templates. Each resolves the clicked element's
  * DataContext to a design, page or image and then calls the design, page or RootItem methods that
  * change it and mark the design modified.
@@ -125,7 +126,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick a new file for the image: it replaces the image file and the image is reloaded.
+        /// Lets the user pick a new file for the image: it replaces the image file, converted to the format
+        /// of that file's extension if it is in another one, and the image is reloaded.
         /// </summary>
         public static void OpenImageModifyDlg(ImageItem img)
         {
@@ -135,7 +137,7 @@
             if (dlg.ShowDialog() != true) return;
             // Overwrites the item's existing file, so the image keeps its file name and only the
             // content changes.
-            File.Copy(dlg.FileName, img.FileNameAndPath, true);
+            ReplaceImageFile(dlg.FileName, img.FileNameAndPath);
             long size;
             // Image.FromFile keeps the file locked until it is disposed. Copying it into a new
             // Bitmap lets the using block release the file while the image keeps its pixels.
@@ -146,6 +148,67 @@
             }
             // Marks the owning design changed so the new image is saved with it.
             img.Device.SetContentModified();
+        }
+
+        /// <summary>
+        /// The image format a file's extension stands for; null for extensions that are not converted to.
+        /// </summary>
+        static System.Drawing.Imaging.ImageFormat ImageFormatOf(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp": return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif": return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".jpg":
+                case ".jpeg": return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".png": return System.Drawing.Imaging.ImageFormat.Png;
+                case ".tif":
+                case ".tiff": return System.Drawing.Imaging.ImageFormat.Tiff;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites target with the picture in source, in the format of target's extension.
+        /// </summary>
+        static void ReplaceImageFile(string source, string target)
+        {
+            var format = ImageFormatOf(target);
+            if (format != null)
+            {
+                // Opened before target is touched, so an unreadable source leaves target intact.
+                using (var picked = System.Drawing.Image.FromFile(source))
+                {
+                    // The content decides, not the extension of source, which may be wrong.
+                    if (!picked.RawFormat.Equals(format))
+                    {
+                        SaveImageAs(picked, target, format);
+                        return;
+                    }
+                }
+            }
+            // Already in the right format, or not convertible: the bytes are kept as they are.
+            File.Copy(source, target, true);
+        }
+
+        static void SaveImageAs(System.Drawing.Image picture, string target, System.Drawing.Imaging.ImageFormat format)
+        {
+            if (!format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+            {
+                picture.Save(target, format);
+                return;
+            }
+            // JPEG has no transparency, so the picture is drawn on white first.
+            using (var flat = new System.Drawing.Bitmap(picture.Width, picture.Height))
+            {
+                flat.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+                using (var g = System.Drawing.Graphics.FromImage(flat))
+                {
+                    g.Clear(System.Drawing.Color.White);
+                    g.DrawImage(picture, 0, 0, picture.Width, picture.Height);
+                }
+                flat.Save(target, format);
+            }
         }
 
         #region Project tree
